The four DateTime fields on ChainUnitAchievements default to DateTime.MinValue, so every caller must compare against that value itself to learn whether a contract, completion, award or timestamp date was supplied. The record should answer that question for each date directly, so an absent date is not formatted as year 1.

CONTRACT_SIGN_DATE, HETONGCOMPLETEDATE, ZHONGBIAODATE and DATA_TIMESTAMP are plain DateTime fields. Their getters return DateTime.MinValue when nothing was set. The doc comment on getCONTRACT_SIGN_DATE already tells callers to check for that before formatting or comparing. The class gives them nothing to make that check with, so each consumer has to repeat a MinValue comparison. One such consumer is the handler that builds this record from incoming JSON through JsonUtil.jsonToObject. If a check is forgotten, the date comes out as year 1, or the record sorts before every real one.

I want one small public method per date field that reports whether the value differs from DateTime.MinValue. They go next to the existing get/set pairs and use the same naming as those methods. A nullable DateTime would express absence more directly, but it would change the getter signatures callers rely on. It would also change the JSON that JsonUtil writes through its field resolver, where an unset date currently serialises as "0001-01-01 00:00:00". Plain methods touch neither the fields nor the serialised shape. ObjectUtil.ObjectToMap only reads properties, so its result does not change either. The getter comment that says to check for MinValue should point to the new check instead.

There is one edge case. A date that really arrives as 0001-01-01 00:00:00 is reported as not set. The type cannot tell that apart from an unset date anyway, so this matches how the field already behaves. MARGIN_RECEIVE_TIME has the same problem with 0. It is not a date, though, and is out of scope here. AUDITDATE is a string and needs no such check.

Take a record read from JSON that has no CONTRACT_SIGN_DATE member. getCONTRACT_SIGN_DATE returns 0001-01-01 00:00:00, and hasCONTRACT_SIGN_DATE returns false. If the member is "2019-05-10 00:00:00", the getter returns that date and the check returns true. A test should pin both outcomes for each of the four fields. It should also confirm that the setters still round-trip values unchanged.

@@ -222,8 +222,8 @@
         }
 
         /// <summary>
-        /// Returns DateTime.MinValue when the value was never set. Check for that before formatting
-        /// or comparing the date.
+        /// Returns DateTime.MinValue when the value was never set. Use hasCONTRACT_SIGN_DATE before
+        /// formatting or comparing the date.
         /// </summary>
         public DateTime getCONTRACT_SIGN_DATE()
         {
@@ -269,6 +269,26 @@
             DATA_TIMESTAMP = dATA_TIMESTAMP;
         }
 
+        public bool hasCONTRACT_SIGN_DATE()
+        {
+            return CONTRACT_SIGN_DATE != DateTime.MinValue;
+        }
+
+        public bool hasHETONGCOMPLETEDATE()
+        {
+            return HETONGCOMPLETEDATE != DateTime.MinValue;
+        }
+
+        public bool hasZHONGBIAODATE()
+        {
+            return ZHONGBIAODATE != DateTime.MinValue;
+        }
+
+        public bool hasDATA_TIMESTAMP()
+        {
+            return DATA_TIMESTAMP != DateTime.MinValue;
+        }
+
         public string getTBPRICE()
         {
             return TBPRICE;
